Waiting for the item view cache to be released keeps a processor core fully busy for the whole wait, up to the complete timeout. The flag and its start time are also shared between threads without coordination. A waiter can therefore give up too early, miss a release that is quickly followed by a new wait period, or run far too long when the system clock is moved. Waiting should cost next to nothing, end promptly once the period being waited for is released, and honour the timeout reliably. Existing calls, the initially released state and timeouts counted from the period's start must stay.

The wait in WaitForSemaphoreTrue is a bare loop. It computes dtEnd from _dtSemaphoreStart, then checks _sem and the clock again and again until one of them lets it out. Nothing in the loop yields or sleeps, so a wait of three seconds is three seconds of one core doing nothing useful. On a machine with few cores that is worse than waste, because the spinning thread competes with the very thread that is supposed to finish the work and set the flag back to true.

This is not a theoretical path. The location picker clears the flag, waits with a limit of 3 and then reads a definition from the cache, and a unit test clears the flag, sets it again from a task after 100 milliseconds and waits with a limit of 30. Both need the same contract they have today: a void call that returns when the flag becomes true or the limit passes.

The second weakness is the order of the writes in SetWaitSemaphore. It assigns _sem first and only then stores the new _dtSemaphoreStart, with no lock around the pair. A waiter that arrives between the two sees a false flag together with the start time of an earlier period. Suppose that earlier start is five minutes old and the limit is 3: dtEnd is then almost five minutes in the past, and the waiter leaves immediately although the new period has only just begun. With both values changed and read under one lock, that mixture cannot be observed.

The third weakness is that the waiter only samples the current value of _sem. Take a wait with a limit of 30 where another thread sets true after 0.1 seconds and a further caller sets false straight away. If the loop happens not to look between those two calls, it never learns that its period was released, and it carries on until roughly 30 seconds after the old start unless the flag is true again later. The release did happen; the waiter simply has no record of it.

The fourth is the clock. Both the start and the deadline come from DateTime.Now, which is local wall time. If a period opens at 12:00:00 with a limit of 3 and the clock is set back an hour at 12:00:01, dtEnd is still 12:00:03 while the clock reads 11:00:01, so the loop spins for another hour and two seconds if nobody sets the flag. A jump forward does the opposite and ends the wait at once. A monotonic source has neither problem: after one second, two seconds remain, whatever the displayed time says.

The smallest possible fix is a Thread.Sleep inside the loop. It would cure most of the processor load, but it trades it for a delay of up to one sleep interval on each release, and it leaves the torn pair, the missed release and the clock untouched. I want the waiter to be woken by the setter, so polling is the wrong shape altogether.

A ManualResetEventSlim is the next obvious candidate, since the flag behaves much like one. It handles the sleeping and waking well, but the start time would still live beside it and need its own lock, and I would rather not depend on event timing to decide whether a waiter sees a release that is followed at once by a reset. A plain monitor lets me keep the flag, the start and a record of releases together under one lock, and the rule for leaving the wait is then readable in a single loop condition.

I use a separate object, _semLock, rather than the existing _lock. The dictionary and the wait flag have nothing to do with each other, and keeping them apart means that nobody has to think about how a waiter and a cache access interact. Monitor.Wait releases the lock while it sleeps, so the setter can always get in.

For the missed release I keep a counter, _semPeriodsClosed, which goes up each time the flag changes from false to true. A waiter notes the value on entry and stays only while the flag is false and the counter is unchanged. In the example above the counter moves at 0.1 seconds, PulseAll wakes the waiter, and it leaves even if the flag is false again by the time it reacquires the lock. A waiter that arrives after the new period has opened notes the new count and waits for that period, which is what it should do. Setting true when the flag is already true does not count, since no period ends.

The timeout keeps its present meaning. It counts from when the period opened, so a period opened at 0 with a limit of 10 ends at about 10 for a caller arriving at 4, both before and after. The start is copied once on entry, just as dtEnd is computed once today. If someone sets false again at 6, the running waiter still leaves at about 10, while a caller arriving afterwards counts from 6.

The limits need some care because Monitor.Wait takes milliseconds as an int, and minus one means forever. The remaining time is therefore worked out in a helper that never returns a negative number, and the loop leaves when it gets zero. A limit of zero or below with a false flag returns straight away, where today the loop leaves once the clock has passed the deadline. A very large limit in seconds does not fit in an int of milliseconds, so the helper caps it at int.MaxValue and the loop simply asks again. Rounding up avoids waking a fraction early and returning before the deadline. The flag is still looked at before the time, so a true flag wins even after the limit has passed.

There is one thing to check on the user interface side. If the picker makes its call on the interface thread, which is probable, that thread is still held for up to three seconds; it just stops burning processor time. A blocking wait on a single-threaded apartment can also let the runtime dispatch some messages, which the spin does not, so it should be confirmed that no handler there re-enters in a harmful way. The lock is released during the wait, so such a re-entrant setter would not deadlock.

The comments have to follow. The header says that waiters spin and that these members take no lock, and neither remains true. The summaries on the two public methods are thin, so they should state what opening and releasing a period means, which clock rule applies and that a release counts even if a new period follows at once.

Tests should pin down the contract without being tight on timing. An initially true flag returns immediately, a release from another thread ends a long wait well before its limit, and an unreleased period with a limit of 1 returns after about a second. The most valuable new case starts a waiter with a limit of 30, lets it settle, calls SetWaitSemaphore with true and then false back to back, and expects the waiter to finish promptly. As the instance is shared across the process, each test should leave the flag true.

@@ -2,13 +2,16 @@
  * Keeps one shared, process-wide cache from integer item IDs to view-list definition strings, with
  * all dictionary access serialized on _lock. MakeItemViewDefinitionForCache builds one
  * tab-separated line for such a definition. A separate flag and start time let one caller open a
- * wait period with SetWaitSemaphore(false). Others then spin in WaitForSemaphoreTrue until the
- * flag is true again or the timeout passes. Those members do not take the lock.
+ * wait period with SetWaitSemaphore(false). Others then block in WaitForSemaphoreTrue, without
+ * using the processor, until that period is released or the timeout passes. Those members share
+ * their own lock, _semLock, and never take _lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Galsarel.General.Utilities
 {
@@ -23,15 +26,25 @@
 
         private object _lock = new object();
         /// <summary>
+        /// Guards the three wait fields below, and is what waiters sleep on. It is separate from
+        /// _lock because the wait period and the dictionary are independent.
+        /// </summary>
+        private object _semLock = new object();
+        /// <summary>
         /// Timeouts count from this value, not from the call to WaitForSemaphoreTrue. For example,
         /// if the flag is cleared at time T and a 10-second wait starts at T+4, the wait ends by
-        /// about T+10.
-        /// </summary>
-        private DateTime _dtSemaphoreStart = DateTime.Now;
+        /// about T+10. It is a Stopwatch timestamp, so changes to the system clock do not matter.
+        /// </summary>
+        private long _semStartTimestamp = Stopwatch.GetTimestamp();
         /// <summary>
         /// The flag starts true, so waits return at once until someone clears it.
         /// </summary>
         private bool _sem = true;
+        /// <summary>
+        /// Goes up each time the flag changes from false to true. It lets a waiter notice that its
+        /// period was released even if the next one has already been opened.
+        /// </summary>
+        private int _semPeriodsClosed = 0;
 
         // Static singleton instance.
         private static ItemViewCacheManager m_singleton = new ItemViewCacheManager();
@@ -118,38 +131,80 @@
            
         }
         /// <summary>
-        /// Sets a semaphore to wait or not
+        /// Sets a semaphore to wait or not. False opens a wait period and starts its timeout; if a
+        /// period is already open, the timeout of later waits starts again. True releases the
+        /// period and wakes everyone who is waiting for it.
         /// </summary>
         /// <param name="sem"></param>
         public void SetWaitSemaphore(bool sem)
         {
-            _sem = sem;
-            if (!sem)
-            {
-                _dtSemaphoreStart = DateTime.Now;
-            }
-        }
-        /// <summary>
-        /// Waits here for set semaphore to be to true or passed timout
-        /// </summary>
+            lock (_semLock)
+            {
+                if (sem)
+                {
+                    // Setting true twice does not release a second period.
+                    if (!_sem)
+                    {
+                        _semPeriodsClosed++;
+                    }
+                    _sem = true;
+                    Monitor.PulseAll(_semLock);
+                }
+                else
+                {
+                    _sem = false;
+                    _semStartTimestamp = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until the current wait period is released or its timeout has passed. Returns at
+        /// once if no period is open. A release counts even if a new period is opened right after
+        /// it.
+        /// </summary>
+        /// <param name="secondsMaximum">Timeout in seconds, counted from the start of the period</param>
         public void WaitForSemaphoreTrue(int secondsMaximum)
         {
-            DateTime dtEnd = _dtSemaphoreStart.AddSeconds(secondsMaximum);
-            bool isDone = false;
-
-            while (!isDone)
-            {
+            lock (_semLock)
+            {
+                // Both are read once, so a period opened during this wait neither moves the
+                // deadline nor hides the release of the period being waited for.
+                long startTimestamp = _semStartTimestamp;
+                int periodsClosed = _semPeriodsClosed;
+
                 // The flag is checked before the deadline, so a true flag ends the wait even after
-                // the timeout has passed. The loop does not sleep between checks.
-                if (_sem)
-                {
-                    break;
-                }
-                if (dtEnd.Ticks < DateTime.Now.Ticks)
-                {
-                    break;
-                }
-            }
+                // the timeout has passed.
+                while (!_sem && _semPeriodsClosed == periodsClosed)
+                {
+                    int remaining = GetRemainingMilliseconds(startTimestamp, secondsMaximum);
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                    // Gives up _semLock while sleeping, so SetWaitSemaphore can get in.
+                    Monitor.Wait(_semLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until secondsMaximum after startTimestamp, rounded up. The result is
+        /// never negative, and is capped at Int32.MaxValue, the longest single wait allowed.
+        /// </summary>
+        private static int GetRemainingMilliseconds(long startTimestamp, int secondsMaximum)
+        {
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency;
+            double remaining = Math.Ceiling((secondsMaximum - elapsedSeconds) * 1000.0);
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (remaining >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)remaining;
         }
     }
 }
